Several rule tests can pass without the rule they guard ever happening. The wardrobe test only checks that the scene stays put, so it would still pass if pressing E did nothing anywhere. The climb cases never show that a cockroach can be climbed from ordinary ground. The camera reset would pass if the mouse never moved the camera. The fade test would accept music that starts silent, or a volume that jumps straight to its end value. Each of these checks should first prove that the effect it rules out really occurs.

The common weakness is that the negative assertions in these tests have no matching positive check. A negative check such as "the scene did not change", "gravity stayed on" or "the camera faces +Z" only means something if the same setup can produce the opposite result. When it cannot, the check passes however broken the game is.

Start with the interaction test. After `Game.Start(4)` the player walks in and the prompt is asserted to be active. The player then walks out, presses E and waits 1.1 seconds, and the test asserts that the prompt is hidden and `Engine.SceneIndex` is still 4. The second half removes the tag and asserts that pressing E neither shows the prompt nor changes the scene. No case ever presses E while standing inside with the tag intact. If the interaction never loaded another scene, every `Assert.Equal(4, Engine.SceneIndex)` would still hold. Take a build where the E handler is missing. Today the test passes. With a leading case that walks in, presses E, waits 1.1 seconds and asserts `Assert.NotEqual(4, Engine.SceneIndex)`, it fails. I use NotEqual instead of naming a target scene index, because the destination is not stated anywhere the test relies on. After that case I call `Game.Start(4)` again, so the original sequence runs on a fresh scene as the header comment requires.

The untagged half has a smaller gap. It runs "hold W 0.8", "press E" and "wait 1.1" as one step and only looks at the prompt at the end, after E and the wait. A prompt that flashed up while the untagged player stood inside and was then cleared by the key press or the scene logic would not be caught. I split the step so the prompt is asserted hidden right after walking in, and then press E and wait. The scripted input and its timing stay the same, and the comment above still describes the check correctly.

The climb theory has rows for floor layer 0 and 6 with a "Wall", and one row for layer 6 with a "Cockroach" that must not be climbed. The test name says a wall is climbed unless a cockroach is climbed from a cockroach. The single false row cannot tell that rule apart from a simpler wrong one where any object named "Cockroach" is never climbable. A row for layer 0 with "Cockroach" expecting a climb separates the two. Under the wrong rule it fails on `!body.useGravity`. Under the stated rule it passes, and it also goes on to the facing check and the jump. I add no check to the false branch, which still returns early.

In the look test, the second block starts scene 3, applies "mouse 10 10", calls `look.ResetRotation()` and asserts the camera faces +Z within 1e-3. If the mouse input never reached the camera, or the camera already faced +Z and stayed there, the reset would have nothing to undo and the assertion would prove nothing. I assert, before the reset, that the forward vector is more than 1e-3 away from +Z. The zero-sensitivity check after it becomes meaningful as a result, since the same input has just been shown to move the camera when the sensitivity is not zero. The pitch part of "mouse 10 10" should move the forward vector on its own, so the new check probably does not depend on how yaw is split between the body and the camera.

The fade test waits one second, fades out over 0.2 seconds, waits 0.3, and compares `(music.volume, music.isPlaying)` exactly with `(0f, false)`. Then it fades in and expects `(1f, true)`. There are two ways it can pass without a real fade. If the music starts silent and stopped, the fade-out assertion holds trivially. So I first assert `(1f, true)` after the one-second wait. The fade-in end value of 1 suggests full volume is the normal level, though that still has to be confirmed against the scene. The other way is a fader that sets the end value at once. A fade out that set 0 and stopped immediately meets `(0f, false)` after 0.3 seconds, just as a real fade would.

To rule out the jump, I split each 0.3-second wait into 0.1 and 0.2, which keeps the total time the same. At the 0.1 mark I assert that the volume is strictly between 0 and 1 and that playback is still running. In a correct 0.2-second fade the volume there is near 0.5 and the source is still playing, both on the way out and on the way in. An instant fader gives 0 at that point on the way out, so `volume > 0f` fails. On the way in it gives 1, so `volume < 1f` fails. I use strict bounds and not a tolerance around 0.5, because frame stepping makes the exact midpoint unreliable. The open interval is the property that matters.

I considered making the final end-of-fade comparisons less strict or adding tolerances to them, but that would loosen checks the comment deliberately keeps exact. So they stay as they are. I also left the existing facing tolerance and the angle rounding alone, since they are not part of this problem.

All the new code uses only what the file already uses: `Do`, `Game.Start`, `Game.Find`, `Engine.SceneIndex` and xunit `Assert`. Nothing outside the test class depends on it. The new comments explain why each positive check is there, and no existing comment becomes false.

@@ -26,6 +26,14 @@
         Game.Start(4);
         Do("hold W 0.8");
         Assert.True(Game.Find("Wardrobe Prompt").activeSelf);
+        // Pressing E inside must leave the scene, otherwise the checks below that the scene stays
+        // put would pass even if the interaction never worked.
+        Do("press E", "wait 1.1");
+        Assert.NotEqual(4, Engine.SceneIndex);
+
+        Game.Start(4);
+        Do("hold W 0.8");
+        Assert.True(Game.Find("Wardrobe Prompt").activeSelf);
         Do("hold S 0.8", "press E", "wait 1.1");
         Assert.False(Game.Find("Wardrobe Prompt").activeSelf);
         Assert.Equal(4, Engine.SceneIndex);
@@ -35,7 +43,11 @@
         // With the tag removed, walking in and pressing E must neither show the prompt nor change
         // the scene.
         Game.Find("Player").tag = "Untagged";
-        Do("hold W 0.8", "press E", "wait 1.1");
+        Do("hold W 0.8");
+        // The prompt must already be hidden while the untagged player stands inside, not only
+        // after E has been pressed.
+        Assert.False(Game.Find("Wardrobe Prompt").activeSelf);
+        Do("press E", "wait 1.1");
         Assert.False(Game.Find("Wardrobe Prompt").activeSelf);
         Assert.Equal(4, Engine.SceneIndex);
     }
@@ -43,6 +55,9 @@
     [Theory]
     [InlineData(0, "Wall", true)]
     [InlineData(6, "Wall", true)]
+    // A cockroach is still climbed from ordinary ground, so the row after this one fails only
+    // for the combination of a cockroach climbed from a cockroach.
+    [InlineData(0, "Cockroach", true)]
     [InlineData(6, "Cockroach", false)]
     public void WallIsClimbedUnlessACockroachIsClimbedFromACockroach(int groundLayer, string wallName, bool climbed)
     {
@@ -76,6 +91,9 @@
         camera = Game.Find("Player Camera").transform;
         var look = camera.GetComponent<PlayerCameraRotation>();
         Do("mouse 10 10");
+        // The mouse must first turn the camera away from +Z, or the reset below would have
+        // nothing to undo.
+        Assert.True((camera.forward - Vector3.forward).magnitude > 1e-3f);
         look.ResetRotation();
         Assert.True((camera.forward - Vector3.forward).magnitude < 1e-3f);
         // With zero sensitivity, further mouse movement must leave the camera facing +Z.
@@ -91,13 +109,24 @@
         var fader = Game.Find("Music").GetComponent<VolumeFader>();
         var music = Game.Find("Music").GetComponent<AudioSource>();
         Do("wait 1");
+        // The music must start full and playing, or a fade out could end silent and stopped
+        // without having done anything.
+        Assert.Equal((1f, true), (music.volume, music.isPlaying));
         fader.FadeOut(0.2f);
-        Do("wait 0.3");
+        // Halfway through, the volume must lie strictly between the ends while playback goes on,
+        // so that a jump straight to the end does not count as a fade.
+        Do("wait 0.1");
+        Assert.True(music.volume > 0f && music.volume < 1f);
+        Assert.True(music.isPlaying);
+        Do("wait 0.2");
         // Exact float equality means a fade must end on exactly 0 or 1, with playback stopped
         // after a fade out and running after a fade in.
         Assert.Equal((0f, false), (music.volume, music.isPlaying));
         fader.FadeIn(0.2f);
-        Do("wait 0.3");
+        Do("wait 0.1");
+        Assert.True(music.volume > 0f && music.volume < 1f);
+        Assert.True(music.isPlaying);
+        Do("wait 0.2");
         Assert.Equal((1f, true), (music.volume, music.isPlaying));
     }
 }
